A description can carry several extensions that match the same type, but a lookup only ever gives back the earliest one, so code that asks by type never gets the others. Callers should be able to get every matching extension, in order, while the existing single lookup keeps working as it does now.

The loop over `_managedExtensions` casts each entry with `as t_extension`, and its own comment states the rule: with several matches, the earlier one wins. That suits an extension that is meant to be unique, but nothing in the rule stops a description from holding two extensions that share a type or an interface. In that case the later ones are silently passed over, and the caller gets no sign that they exist.

I want a second lookup, `GetExtensions`, next to the first rather than a change to what `GetExtension` returns. Its callers probably rely on receiving one object or null, and types such as `VehicleAiSettingsDescription` and `TrafficDynamicsDescription` derive from this class, so they simply inherit an extra method. Exposing the extension list itself would also work, but it would hand out the serialized collection and leave each caller to repeat the cast. Returning a fresh `List<t_extension>` keeps the type test in one class and lets callers sort or trim the result without touching the description. The price is one list allocation per call, so per-frame code should hold on to the result. The list type needs the `System.Collections.Generic` import.

Take a description whose extensions are A1, B1 and A2, where both A entries match the requested type. Today the lookup gives A1, and A2 stays out of reach. The new method gives a list of A1 then A2, and asking for `IDescriptionExtension` gives all three. If the requested type matches nothing, the single lookup still ends in null, while the new one returns an empty list, so a `foreach` needs no check. A null entry fails the cast and is skipped.

An extension list that was never assigned makes the new method throw when it reads `Count`; I keep that the same as `GetExtension`, because an empty result would hide a badly set up description. A test should pin down the order of several matches, the empty result, and that `GetExtension` still returns A1 in the example above. The comment on the first-match rule should also point to the new method, since that is where a reader learns of the limit.

@@ -1,6 +1,7 @@
 using Drasario.Core.Network;
 using Drasario.Serialization;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Drasario.Core.FileSystem
@@ -64,7 +65,7 @@
 			for (int i = 0; i < extensionCount; i++)
 			{
 				// Returns the first extension assignable to the type, so with several matches the
-				// earlier one wins.
+				// earlier one wins. GetExtensions returns all of them.
 				var extension = _managedExtensions[i] as t_extension;
 				if (extension != null)
 				{
@@ -73,6 +74,24 @@
 			}
 
 			return null;
+		}
+
+		public List<t_extension> GetExtensions<t_extension>() where t_extension : class, IDescriptionExtension
+		{
+			// Every extension assignable to the type, in list order; empty when there is none.
+			List<t_extension> extensions = new List<t_extension>();
+			// Throws if the extensions list was never assigned, like GetExtension.
+			int extensionCount = _managedExtensions.Count;
+			for (int i = 0; i < extensionCount; i++)
+			{
+				var extension = _managedExtensions[i] as t_extension;
+				if (extension != null)
+				{
+					extensions.Add(extension);
+				}
+			}
+
+			return extensions;
 		}
 
 		public static string FormatNFIPath(ICatalog catalog, IDescription description)
